AppState already notes on every launch whether this is the first run of the app and the first run of the current bundle version. It stores that in MgLocalPrefs, but no other code can ask. Once DoAwake has written the markers, nothing can tell a first launch or a launch right after an update from an ordinary one. Screens such as onboarding or "what's new" need that answer. They also need the version the user updated from, and how long ago the app and the current version were first run. Expose this launch information read-only, without changing what is stored.

In DoAwake, AppState reads three MgLocalPrefs entries and fills them when needed. "firstVer" and "firstRunApp" are written only while empty. "curVer" and "firstRunCurVer" are rewritten whenever the stored version is empty or differs from `_appSettings.appInfo.bundleVersion`. Each branch writes the new value straight over the old one. Once the method returns, the prefs look the same whether this launch filled them or an earlier one did. The only thing that remembers a value was missing is the branch itself, at the moment it runs.

That is why a caller cannot work the answer out later from the prefs. After the very first launch, "firstRunApp" already holds a timestamp. After an update, "curVer" already holds the new version, and the old one is gone. Only DoAwake ever sees the old values, so the capture has to happen inside those two branches. A later property cannot rebuild it.

So I add three private `[NonSerialized]` fields next to the other cached state: `_isFirstRunApp`, `_isFirstRunCurVer` and `_previousVer`. The "firstRunApp" branch sets `_isFirstRunApp = true`. The "curVer" branch sets `_isFirstRunCurVer = true`. It also keeps the old stored version in `_previousVer`, or null when the stored value was empty, because an empty value means no earlier version existed. All of this happens before `_localPrefs["curVer"]` is overwritten, so `storedValue` still holds the old text. The writes to MgLocalPrefs stay the same, with the same keys and the same timestamp format. Saved data keeps its shape.

The public side is a set of read-only properties placed beside `parentalGateSvc`. `isFirstRunApp` and `isFirstRunCurVer` return the flags. `previousVer` returns the captured version. `isAppUpdated` is true exactly when `previousVer` is not null. `firstVer` reads the stored "firstVer" entry. Two doubles, `hoursSinceFirstRunApp` and `hoursSinceFirstRunCurVer`, give the elapsed hours since the matching stored timestamp.

I considered one enum for "first run / updated / normal". Flags fit better, because the very first launch is both a first run of the app and a first run of the current version, and an enum would have to pick one. `isAppUpdated` is true for any change of the stored version, so a downgrade counts too. The comment says so rather than pretending it is only an upgrade.

The hour properties repeat the arithmetic DoAwake already uses for `fuzzyRunServices.disableRun`: `(now - x.ToUtcDateTime()).TotalHours`, with `DateTimeOffset.UtcNow` as now. Using the same expression means I do not have to name the return type of `ToUtcDateTime`, and the date is still parsed by the one function the existing comment says must read this format. A small private helper takes the pref key. It returns 0 when the entry is empty, so an odd prefs state never sends an empty string to the parser. After DoAwake both keys are normally filled, because each is written whenever it or its version is missing. "firstRunCurVer" is written together with "curVer", so it can only be empty in data that never went through this code. There I would rather report 0 hours than throw.

Lifetime matters. The flags describe the process launch, not a scene. AppState is a persistent singleton, so they survive `LoadScene`. `ResetState` clears view and scene state, and I leave it alone on purpose. Resetting UI state should not make an updated app look like an ordinary launch. The properties read `_localPrefs` and the captured fields, so they only mean something after DoAwake has run, like the rest of the class. I also rewrap the header comment so it says DoAwake now remembers whether the launch is a first one.

Here is one example. On a fresh install, "firstRunApp" and "curVer" are both empty. With the new lines, `isFirstRunApp` and `isFirstRunCurVer` are true, `previousVer` is null, `isAppUpdated` is false, and both hour values are near 0. Today the same launch writes the same prefs and exposes none of this. Here is a second. Stored "curVer" is "1.2", the bundle is "1.3", and "firstRunApp" is 10 hours old. Then `isFirstRunApp` is false, `isFirstRunCurVer` is true, `previousVer` is "1.2", `isAppUpdated` is true, `hoursSinceFirstRunApp` is about 10 and `hoursSinceFirstRunCurVer` is about 0. On the next launch of "1.3", all three flags are false and `previousVer` is null again.

Nothing existing changes behaviour. The two prefs branches gain assignments only. The first-run checks, `disableRun`, `cp.disable` and the analytics block run as before. No getter or setter that callers use is renamed or altered. The existing calls in the startup tests, such as `checkDUID`, `inAppPatch`, `aspectIndex`, view mode and language, get what they get today.

A test should clear the local prefs and create AppState, then assert that `isFirstRunApp` and `isFirstRunCurVer` are true and `isAppUpdated` is false. It should then seed "curVer" with a different version and a filled "firstRunApp", create AppState again, and check that `previousVer` equals the seeded value, `isAppUpdated` is true and `isFirstRunApp` is false. A last check should show that `ResetState` leaves these values as they were.

@@ -2,7 +2,9 @@
  * Keeps app-wide runtime state on one persistent singleton behaviour. That state covers flags
  * stored in PlayerPrefs, first-run and version bookkeeping in MgLocalPrefs, scene loading, the UI
  * container under the main camera, a bit-flag UI view mode and the UI language. DoAwake records
- * run dates and versions and sets the service throttling flags in AppSettings. Start then launches
+ * run dates and versions, remembers whether this launch is the first one overall or for the current
+ * version (and which version it replaced), and sets the service throttling flags in AppSettings.
+ * These launch facts are read-only and survive ResetState. Start then launches
  * the service controllers spread over several frames and finishes with CPStateController. Many
  * getters load lazily: a -1 or unknown field means "not read yet", and the Reset methods restore
  * that marker so the next read recomputes. The view mode and language setters broadcast through
@@ -50,6 +52,18 @@
 
 	[NonSerialized]
 	int _aspectIndex = -1;
+
+	/// <summary>
+	/// Captured in DoAwake from what MgLocalPrefs held before this launch wrote to it.
+	/// </summary>
+	[NonSerialized]
+	bool _isFirstRunApp = false;
+
+	[NonSerialized]
+	bool _isFirstRunCurVer = false;
+
+	[NonSerialized]
+	string _previousVer = null;
 	
 	/// <value>The check DUID.</value>
 	public int checkDUID {
@@ -114,6 +128,72 @@
 
 	public IParentalGateService parentalGateSvc {
 		get; private set;
+	}
+
+	/// <summary>
+	/// True only during the launch that first wrote firstRunApp, that is the very first run.
+	/// </summary>
+	public bool isFirstRunApp {
+		get {
+			return _isFirstRunApp;
+		}
+	}
+
+	/// <summary>
+	/// True during the first launch of the current bundle version, including the very first run.
+	/// </summary>
+	public bool isFirstRunCurVer {
+		get {
+			return _isFirstRunCurVer;
+		}
+	}
+
+	/// <summary>
+	/// The version stored before this launch replaced it, or null when the version did not change
+	/// or nothing was stored yet.
+	/// </summary>
+	public string previousVer {
+		get {
+			return _previousVer;
+		}
+	}
+
+	/// <summary>
+	/// True when this launch replaced a different stored version (an update or a downgrade).
+	/// </summary>
+	public bool isAppUpdated {
+		get {
+			return _previousVer != null;
+		}
+	}
+
+	public string firstVer {
+		get {
+			return _localPrefs["firstVer"];
+		}
+	}
+
+	public double hoursSinceFirstRunApp {
+		get {
+			return HoursSinceRun("firstRunApp");
+		}
+	}
+
+	public double hoursSinceFirstRunCurVer {
+		get {
+			return HoursSinceRun("firstRunCurVer");
+		}
+	}
+
+	double HoursSinceRun(string key)
+	{
+		// An empty entry gives 0 instead of being parsed.
+		var storedValue = _localPrefs[key];
+		if (string.IsNullOrEmpty(storedValue)) {
+			return 0;
+		}
+
+		return (DateTimeOffset.UtcNow - storedValue.ToUtcDateTime()).TotalHours;
 	}
 
 	/// <summary>
@@ -136,6 +216,7 @@
 
 		storedValue = _localPrefs["firstRunApp"];
 		if (string.IsNullOrEmpty(storedValue)) {
+			_isFirstRunApp = true;
 			// The stored text is later turned back into a date through ToUtcDateTime, so that call
 			// must still read this format.
 			_localPrefs["firstRunApp"] = now.ToString("yyyy.MM.dd HH:mm:ss.fff");
@@ -145,6 +226,9 @@
 		// A version change restarts the per-version first-run stamp. firstVer and firstRunApp are
 		// only ever written while they are empty.
 		if (string.IsNullOrEmpty(storedValue) || storedValue != curVer) {
+			_isFirstRunCurVer = true;
+			// Kept before curVer is overwritten; an empty stored version means there was none.
+			_previousVer = string.IsNullOrEmpty(storedValue) ? null : storedValue;
 			_localPrefs["curVer"] = curVer;
 			_localPrefs["firstRunCurVer"] = now.ToString("yyyy.MM.dd HH:mm:ss.fff");
 		}
